Splash.Start repeats the same "store 'on' if the entry is missing" block once per sound entry. Adding another default means copying it again, and the key name would have to be typed twice per copy. The coin read is spread over an if/else whose two branches only choose what to assign. The tutorial table also states its length, 30, on top of listing its entries, so every new level has to touch that number too. Please tidy this up without changing behaviour: same keys, same order, same saved values, and the same exception behaviour on a corrupt coin entry.

Start opens with two nearly identical blocks. Each checks `PlayerPrefs.HasKey` for one key and, when it is absent, calls `PlayerPrefs.SetString` with that key and "on". Only the key differs: "isvoise" in the first block and "ismusic" in the second. Each block spells its key twice, once in the check and once in the write, so a typo in the write would silently store a default that nothing ever reads. The comment above them says Menu depends on both entries existing, so they form a set and should be treated as one.

I want the keys in a small private static readonly array, in the order they are handled today, with the default value "on" as a private const next to it. Start then loops over the array with the same HasKey/SetString body. I am not writing a separate helper method: a loop body four lines long is clearer in place, and a helper would only move the duplication into a call. Both new names are private, so no other class can depend on them. Menu and the other scenes keep reading the literal keys just as they do now.

The loop keeps the order, "isvoise" before "ismusic", and the single `PlayerPrefs.Save()` still comes after both defaults. Example: with an empty store, the old code writes "isvoise"="on" and then "ismusic"="on", then saves. The loop does the same. With "ismusic" already set to "off", the old code writes only "isvoise"="on" and leaves "off" alone. The loop skips "ismusic" in the same way, so a player's choice is never overwritten.

The coin read is an if/else where one branch assigns the decrypted, converted value and the other assigns 0. That is a conditional expression written out long. I want `coins = PlayerPrefs.HasKey(coin) ? System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(coin))) : 0;`, keeping the calls exactly as they are now, including `Shifr.Encrypt("coins")` for the key.

The exception behaviour needs care here. The existing comment promises that a value which is not Base64, cannot be decrypted or is not an integer throws and leaves `coins` at its old value. With the conditional expression, the true branch is evaluated completely before the assignment happens. A throw from `Shifr.Decrypt` or `Convert.ToInt32` therefore leaves the assignment undone, and `coins` keeps its old value, just as before. The "no entry means 0, even if coins held a value before" rule also holds, because the false branch always assigns 0.

I am keeping this read inside Start instead of moving it into its own method. A test expects the failure to be reported as an exception in Splash.Start. Moving the throwing call into another method would probably change the frame at the top of the report, and this change is not meant to touch anything like that. The read also stays after `DontDestroyOnLoad` and `SceneManager.LoadScene("Menu")`. The comment explains why: a corrupt entry must still let the menu open. So the order of these steps stays the same.

Example for the coin read: if no entry exists and `coins` currently holds 5, both versions end with `coins` at 0. If the entry exists and decrypts to "12", both versions set 12. If the stored string is garbage, both versions throw from the decrypt or conversion call, and `coins` stays 5.

The comments need to follow the code. The two coin comments now sit above one statement, so I am merging them into a single comment that states both outcomes. The comment there should also say that the throw happens before the assignment, because with an expression that is less obvious than it was with an explicit branch. The sound comment stays above the loop, and I am adding a short comment on the new array saying Start gives each of these entries its default.

The tutorial table is declared as `new string[30] { ... }`. The compiler rejects any mismatch between that number and the entry count, so the 30 only adds a second place to edit whenever a level is added. I am dropping the explicit size and letting the initializer set the length. The resulting array is identical, 30 entries in the same order, and callers that index it with level minus one get the same strings. I am also noting in its comment that it holds one entry per level, because that indexing is what ties the table to the rest of the game.

A test should pin down three things. First, on an empty store both sound keys end up "on", and they are written in the same order. Second, an existing "off" survives a start. Third, the coin balance is 0 with no entry, equals the decrypted integer with a valid entry, and is unchanged when the entry is corrupt, with the exception still reported from Splash.Start. The tutorial table should still have 30 entries.

@@ -36,8 +36,9 @@
 	public static string share = "Share";
 	public static string later = "Later";
 
-	// Each level's tutorial: how it scores.
-	public static string[] textTutorialLevel = new string[30] {
+	// Each level's tutorial: how it scores. One entry per level, in level order; the length
+	// follows from the entries.
+	public static string[] textTutorialLevel = new string[] {
 		"Get the ball to the finish: each time it gets there scores a point.",
 		"Tap the square: each tap scores a point, and the squares fade as you go.",
 		"Tap the numbers from the smallest to the largest: each right tap scores a point.",
@@ -70,15 +71,19 @@
 		"Release when the moving bar is near the centre: the nearer, the more points, up to 10."
 	};
 
+	// The sound entries, in the order Start gives each of them its default of soundOn.
+	static readonly string[] soundKeys = { "isvoise", "ismusic" };
+	const string soundOn = "on";
+
 	void Start () {
 		// Without these entries Menu turns the sound off, and Menu.funmusic saves no toggle.
-		if (!PlayerPrefs.HasKey("isvoise"))
+		// A key that already exists keeps its value.
+		foreach (string key in soundKeys)
 		{
-			PlayerPrefs.SetString("isvoise", "on");
-		}
-		if (!PlayerPrefs.HasKey("ismusic"))
-		{
-			PlayerPrefs.SetString("ismusic", "on");
+			if (!PlayerPrefs.HasKey(key))
+			{
+				PlayerPrefs.SetString(key, soundOn);
+			}
 		}
 		// Saved at once, so the defaults are stored before the coin read below can throw.
 		PlayerPrefs.Save();
@@ -90,17 +95,12 @@
 		SceneManager.LoadScene("Menu");
 
 		// Read last, so that a corrupt entry, printed as an exception, still lets the menu open.
+		// No entry means a balance of 0, even if coins held a value before. A value that is not
+		// Base64, cannot be decrypted or is not an integer throws before the assignment, and
+		// coins keeps its old value.
 		string coin = Shifr.Encrypt("coins");
-		if (PlayerPrefs.HasKey(coin))
-		{
-			// A value that is not Base64, cannot be decrypted or is not an integer throws here,
-			// and coins keeps its old value.
-			coins = System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(coin)));
-		}
-		else
-		{
-			// No entry means a balance of 0, even if coins held a value before.
-			coins = 0;
-		}
+		coins = PlayerPrefs.HasKey(coin)
+			? System.Convert.ToInt32(Shifr.Decrypt(PlayerPrefs.GetString(coin)))
+			: 0;
 	}
 }
